Salvar decides over and over whether the contract carries a Codigo, so the rules for editing and for creating an Atendimento are interleaved and hard to follow. Make each case readable on its own, keeping results, exceptions and messages exactly as they are.

Salvar asks the same question, whether contract.Codigo has a value, four times before it reaches the seller. It asks once to choose between Repository.Get and Criar, twice to pick the message for a null result, and once more to decide whether client, activity and reason must be reassigned. Nothing changes the answer in between, so the repeated tests only scatter two simple flows over one sequence. The pair of null checks even needs a comment explaining how they differ.

I want a single if/else on contract.Codigo.HasValue. The editing branch loads the record, rejects an unknown code and reassigns the three fields; the creating branch calls Criar and rejects a null. Merging only the null checks into one throw with a conditional message would be shorter, but would still leave the question asked three times. Private helper methods would also separate the flows, yet each would have one caller and a handful of lines, so I prefer to keep everything in Salvar. The local now needs an explicit type, because it is assigned in both branches. Atendimento is probably what both Get and Criar return, and the compiler will confirm that.

With Codigo 42 and no such record, the present lines get null from Get, pass over the first check and throw a DomainLayerException saying "Atendimento 42 não encontrado". The new lines throw the same text right after Get. With Codigo null and Criar returning null, both versions throw "Não foi possível criar uma instância de Atendimento". When a record is found, the Definir calls still run in the same order, and only for loaded records.

A test should pin both messages, that an edit reassigns client, activity and reason, and that a creation goes through Criar without that reassignment. The comments about the paired checks and the reassignment have to follow the new shape, while the one introducing the two cases remains accurate.

@@ -52,24 +52,24 @@
         {
             // A Codigo value means editing an existing record; without one, a new record is
             // created from client, activity and reason.
-            var atendimento = contract.Codigo.HasValue ? 
-                Atendimento.Repository.Get(contract.Codigo.Value) : 
-                Atendimento.Criar(contract.CodigoCliente, contract.CodigoAtividade, contract.CodigoMotivo);
-
-            // The two null checks tell a failed creation apart from an unknown code.
-            if (atendimento == null && !contract.Codigo.HasValue)
-                throw new DomainLayerException("Não foi possível criar uma instância de Atendimento");
-            if (atendimento == null && contract.Codigo.HasValue)
-                throw new DomainLayerException(string.Format("Atendimento {0} não encontrado", contract.Codigo));
-
-            // New records already received client, activity and reason from Criar, so only loaded
-            // records are reassigned here.
+            Atendimento atendimento;
             if (contract.Codigo.HasValue)
             {
+                atendimento = Atendimento.Repository.Get(contract.Codigo.Value);
+                if (atendimento == null)
+                    throw new DomainLayerException(string.Format("Atendimento {0} não encontrado", contract.Codigo));
+
+                // Only loaded records are reassigned; new ones receive these values through Criar.
                 atendimento
                     .DefinirCliente(contract.CodigoCliente)
                     .DefinirAtividade(contract.CodigoAtividade)
                     .DefinirMotivo(contract.CodigoMotivo);
+            }
+            else
+            {
+                atendimento = Atendimento.Criar(contract.CodigoCliente, contract.CodigoAtividade, contract.CodigoMotivo);
+                if (atendimento == null)
+                    throw new DomainLayerException("Não foi possível criar uma instância de Atendimento");
             }
 
             // Seller and order change only when supplied; otherwise the stored values stay.
